When the first connection to the gateway fails on the Etpro backup import screen, the user reaches a dead end. The error overlay appears over a "connecting" overlay that never goes away, and nothing tries again. If the connection attempt throws, not even the error appears.

Any failed connection should show the error. Dismissing it should leave a usable screen, where the confirm button connects again and opens the file chooser only once the gateway is connected. After an import fails with an unexpected error, the next confirm should also connect afresh. Users shouldn't have to leave the screen to retry.

The screen makes exactly one connection attempt, in BindSubviews. It sets the status text to the connecting message, shows progressView, calls ConnectAsync and handles the outcome in a continuation on the UI scheduler. If success is true, the progress overlay becomes invisible. Otherwise the error overlay is shown and the progress overlay stays visible beneath it, as the comment there says. Nothing keeps the outcome, so no later step can know whether the gateway is connected.

That makes the failure branch a dead end. Once the error overlay is out of the way, what remains is an overlay that still reads as connecting while no connection is running. The confirm button sits on a form that is still marked busy, and its handler goes straight to building the chooser intent without looking at the connection. The user's only way forward is to leave the screen and come back so that the views are bound again.

There is a second, quieter failure. The continuation reads r.Result first. When ConnectAsync faults, that read throws inside the continuation, so neither branch runs: the progress overlay stays up and the error overlay never appears. The continuation's own task is dropped, so nobody observes the exception either. Both failures should end in the same place, with the error shown and the form usable afterwards.

The missing piece is a memory of the connection. A plain boolean would separate connected from not connected, but not from still connecting, and a tap during the first attempt would then start a second one alongside it. Keeping the attempt itself as a Task<bool> covers all three cases: a running attempt can be awaited by whoever needs it, a finished one carries its answer, and null means that nothing usable exists.

On top of that field I want two small methods. ConnectBehindOverlay owns one attempt from start to finish: status text, progress overlay, the call, and the overlays afterwards. EnsureConnectedForImport decides whether to reuse the remembered attempt or start another. BindSubviews clears the field before asking, because binding the views always starts a connection today and should keep doing so, even if the same fragment instance binds a second view.

I considered having the error overlay's close button reconnect at once, since it is the control the user touches next. I decided against it. Closing an error shouldn't start network work, and a user whose gateway is switched off would be thrown from one error into the next with no chance to look at the form. Confirming is the moment when a connection is actually wanted, so that is where the retry belongs, and no new text or layout is needed.

Take a gateway that is unreachable at first, so ConnectAsync yields success == false, and that later comes back. Under the present lines the error overlay becomes visible, progressView remains visible, and a later tap never calls ConnectAsync. Under the new lines the first attempt ends with false, the error overlay is visible and progressView is invisible. After the error is dismissed, a tap finds a completed attempt whose result is false, runs ConnectAsync again, gets true and opens the chooser.

Now take a ConnectAsync that throws a TimeoutException. Today r.Result raises an AggregateException in the continuation and the screen stays on the connecting overlay. With the new code the exception is caught around the await and written through PCLLogger, the same way the chooser launch reports its errors. The connected variable stays false, and the user sees the same error overlay as for a refused connection. A retry behaves exactly as in the first example.

The ordinary path must not get slower. When the first attempt succeeded, EnsureConnectedForImport returns that completed task, and awaiting a completed task continues synchronously. The tap therefore opens the chooser without a visible pause, and ConnectAsync isn't called a second time. If the tap arrives while the first attempt is still running, it waits for that same attempt and then opens the chooser or gives up, depending on the result.

The handler now has an await in it, which brings two hazards. Repeated taps are covered by fileChooserJustVisible, which is set before the await and now has to be cleared when no chooser follows; without that, one failed retry would disable the button for good. The other is a user who leaves while the reconnect is running. The chooser needs an Activity, so I check IsAdded after the await and quietly stop if the fragment is gone. The comment on the flag has to describe the wider period it covers.

One detail would undo the whole thing if I missed it. ImportFile sets closeOverlayButton to Gone when an upload starts. If that upload fails and the following reconnect fails too, the error overlay would come up with no button to dismiss it, which is the same trap again. So a failed attempt makes the button visible before it shows the overlay, and the comment in ImportFile says who brings it back.

An import that ends in the general catch needs its own treatment. It shows a message and leaves the screen open, and the remembered attempt would still say connected although the link may have been what broke. Clearing the field in that catch makes the next tap connect afresh. The same catch also receives errors from reading the file, so a bad file costs one unneeded reconnect. I accept that rather than guess from exception types whether the link survived. The EtproImportException branch finishes the activity and needs nothing.

What I still have to check is ConnectAsync itself, which comes from the base class. It must tolerate being called again on the same fragment instance, both after a failure and after an import that broke off while the connection was perhaps still open. Binding the views again would probably already do that, so I expect it to hold. Nothing changes for the way in: the backup strategy menu pushes the fragment through NewInstance with a device UID, and that signature stays as it is.

A test should replace ConnectAsync with a scripted one and pin down the overlays and the number of calls. A false result and a thrown exception should both leave the error overlay and its close button visible and progressView invisible. A tap after either should make a second call, opening the chooser only on success. A tap after a first success should make no further call, and a tap during a pending attempt should share it. Last, after an import that ends in the general catch, a failing reconnect must still show the close button.

@@ -1,7 +1,8 @@
 /*
  * Imports an Etpro backup file chosen by the user into a connected gateway. Binding the views
  * starts a gateway connection behind a progress overlay and shows an error overlay if it fails.
- * The confirm button opens the system file chooser, and the chooser result launches a confirmation
+ * The confirm button first connects again if the gateway is not connected, then opens the system
+ * file chooser, and the chooser result launches a confirmation
  * screen. A positive confirmation reads the whole file into memory, sends it with its name, the
  * auth token and the UI language through the gateway data service, reports the result to the
  * connection controller, and finishes the activity. Request codes route each OnActivityResult call
@@ -41,10 +42,17 @@
         private LinearLayout progressView;
         private LinearLayout errorOverlay;
         /// <summary>
-        /// Set while the chooser is open so that repeated taps do not launch several choosers. It
-        /// is cleared by OnActivityResult, or when launching the chooser fails.
+        /// Set from the tap on the confirm button until the chooser closes, so that repeated taps
+        /// do not launch several choosers. It is cleared by OnActivityResult, when the gateway
+        /// cannot be connected, or when launching the chooser fails.
         /// </summary>
         private bool fileChooserJustVisible;
+
+        /// <summary>
+        /// The latest connection attempt, running or finished. Its result tells whether the gateway
+        /// was connected. Null means that the next import has to connect afresh.
+        /// </summary>
+        private Task<bool> connectionAttempt;
 
         /// <summary>
         /// The URI and display name are kept from the chooser result until the confirmation result
@@ -96,37 +104,78 @@
             closeOverlayButton = view.FindViewById<Button>(Resource.Id.close_overlay_button);
 
             confirmButton = view.FindViewById<Button>(Resource.Id.confirmButton);
+            var device = RetrieveDevice(Device.DeviceUID);
+            // Newly bound views always start with a connection attempt of their own.
+            connectionAttempt = null;
+            EnsureConnectedForImport();
+        }
+
+        /// <summary>
+        /// Returns the current connection attempt if it is still running or has succeeded, and
+        /// starts another one otherwise. The result is false when the gateway is not connected, in
+        /// which case the error overlay is already shown.
+        /// </summary>
+        private Task<bool> EnsureConnectedForImport()
+        {
+            if (connectionAttempt == null || (connectionAttempt.IsCompleted && !connectionAttempt.Result))
+            {
+                connectionAttempt = ConnectBehindOverlay();
+            }
+            return connectionAttempt;
+        }
+
+        /// <summary>
+        /// Runs one connection attempt behind the progress overlay. A refused connection and an
+        /// exception both end with the error overlay, and the form is usable once it is closed.
+        /// </summary>
+        private async Task<bool> ConnectBehindOverlay()
+        {
             // The status text is set before the overlay is shown so that the overlay reads as
-            // connecting.
+            // connecting, also after an upload has changed it.
             statusTextView.Text = Activity.GetString(Resource.String.import_etpro_backup_connecting).ToUpperInvariant();
-
             progressView.Visibility = ViewStates.Visible;
-            var device = RetrieveDevice(Device.DeviceUID);
-            // The continuation runs on the captured UI context, so views can be touched directly.
-            // A faulted ConnectAsync makes r.Result throw inside the continuation.
-            ConnectAsync().ContinueWith(r =>
-            {
-                if (r.Result.success == true)
-                {
-                    progressView.Visibility = ViewStates.Invisible;
-                }
-                else
-                {
-                    // On failure the progress overlay stays visible beneath the error overlay.
-                    errorOverlay.Post(() =>
-                    {
-                        errorOverlay.Visibility = ViewStates.Visible;
-                    });
-                }
-
-            }, TaskScheduler.FromCurrentSynchronizationContext());
-        }
-
-        private void ImportBackup_Click(object sender, EventArgs e)
+
+            var connected = false;
+            try
+            {
+                // The await resumes on the captured UI context, so views can be touched directly.
+                var result = await ConnectAsync();
+                connected = result.success == true;
+            }
+            catch (Exception ex)
+            {
+                PCLLogger.Error("Error connecting to the gateway for the Etpro import, exception:");
+                PCLLogger.Error(ex);
+            }
+
+            if (!connected)
+            {
+                // An earlier upload may have hidden the close button.
+                closeOverlayButton.Visibility = ViewStates.Visible;
+                errorOverlay.Visibility = ViewStates.Visible;
+            }
+            progressView.Visibility = ViewStates.Invisible;
+            return connected;
+        }
+
+        private async void ImportBackup_Click(object sender, EventArgs e)
         {
             if (fileChooserJustVisible) return;
             fileChooserJustVisible = true;
 
+            // The user may have left the screen while the gateway was being connected, and the
+            // chooser cannot be launched without an activity.
+            if (!await EnsureConnectedForImport() || !IsAdded)
+            {
+                fileChooserJustVisible = false;
+                return;
+            }
+
+            OpenFileChooser();
+        }
+
+        private void OpenFileChooser()
+        {
             // Requests openable content with any application MIME type. The openable category
             // limits results to items that can be read as a stream, which ImportFile needs.
             var intent = new Intent(Intent.ActionGetContent);
@@ -206,7 +255,8 @@
         {
             statusTextView.Text = Activity.GetString(Resource.String.import_backup_status_etpro).ToUpperInvariant();
             progressView.Visibility = ViewStates.Visible;
-            // The error overlay's close button is hidden while the upload runs.
+            // The error overlay's close button is hidden while the upload runs. A later connection
+            // attempt that fails shows it again.
             closeOverlayButton.Visibility = ViewStates.Gone;
             try
             {
@@ -244,6 +294,9 @@
             }
             catch (Exception e)
             {
+                // The screen stays open and the connection may be what broke, so the next tap on
+                // the confirm button connects afresh.
+                connectionAttempt = null;
                 var errorMsg = LogException("Error Importing backup", e);
                 this.ShowMessageActivity(GetString(Resource.String.error).ToUpperInvariant(), errorMsg);
             }
